MolarVolume can convert and compare, but it cannot answer the questions a molar volume exists for. Callers must take the number out and do the volume and amount arithmetic themselves, where forgetting to cube a length factor is easy. I want to build one from a measured volume and amount, and to ask it what volume an amount occupies, what amount fills a volume, how the volume of an amount changes between two molar volumes, and what the amount-weighted mean of two is, all in units of the caller's choice. Existing conversions, comparisons and the cast must keep their results.

The type holds a number together with a length unit and an amount unit, and it knows how to move between units. What it lacks is the use of that number. A molar volume is a ratio between a sample's volume and its amount, so the natural questions run between those three quantities, and today each of them has to be answered outside the type.

The outside route is awkward for a specific reason. The cast to double gives the number in Meter cubed per Mole, whatever units the instance holds. Suppose an instance holds 22.4 with a length unit a tenth of a Meter. The cast gives about 0.0224, and a caller who multiplies by 2 Mole gets about 0.0448 cubic Meter. If they expected 44.8 in the instance's own units, they must convert back and remember that the length factor of 10 counts as 1000. Using 10 instead gives about 0.448, which looks like a plausible number and is wrong.

The cube and the reciprocal already stand in the two Apply methods, each written as a Math.Pow around GetConversionFactor. The sample calculations need exactly those two factors, so I do not want a second copy of either. I pull them into GetVolumeFactor and GetPerAmountFactor, and both Apply methods multiply by the result. The comments on Apply about cubing and about the power of -1 stay true, because those powers are what the two helpers compute.

On top of the factors I want one way to read the number in other units without changing an instance. At present the cast, Equals, CompareTo and IsSame all do this by calling Apply twice on a copied argument and then taking Value. It is correct, since a struct argument is a copy, but it is the same pair of mutating calls four times over. The new members would bring more of them. A private ValueIn that takes both target units covers all of these cases with one expression.

With ValueIn in place the sample arithmetic becomes small. The volume of an amount is ValueIn for the wanted length unit and the amount's own unit, times the amount. The amount in a volume is the volume divided by ValueIn for the volume's length unit and the wanted amount unit. Asking for the molar volume in precisely the units of the question means no further conversion of the input or the result, and so no further place to slip with the cube.

For building from a measurement I choose a named static method over another constructor. A constructor with two doubles and two units would sit beside the one that takes a value and two units, and the reader would have to count arguments to see which is meant. FromSample divides the volume by the amount and hands the quotient to the existing three-argument constructor, so the result keeps the units of the measurement. A volume of 44.8 with Meter and an amount of 2 with Mole gives 22.4 in Meter and Mole.

The mean of two molar volumes is weighted by amount, because the total volume is the sum of amount times molar volume and the total amount is the sum of the amounts. Mix reads the other operand in this instance's units, adds the two contributions and lets FromSample divide. Take 20 in Meter and Mole with an amount of 3, and 50000 with a length unit a tenth of a Meter, which is 50 in Meter, with an amount of 1. The result is 110 over 4, or 27.5 in Meter and Mole. Averaging the raw numbers would give 12515, which means nothing.

Mix takes the volumes as additive, which real liquids obey only roughly, and the comment has to say so. The difference from a measured mixture is itself a quantity people want, as is the expansion on a phase change. That is why VolumeChangeTo belongs with the others: it takes the same amount at two molar volumes and subtracts, with a positive result for growth. It leans on VolumeOf for both operands, so they may carry different units.

I also consider arithmetic operators and decide against them. The implicit cast to double means expressions such as a product already compile as double arithmetic. If I define multiplication by a double from both sides, a product of two MolarVolume values can match both operators equally well and stop compiling. Any other type that casts implicitly to double could also land in the new operator and come back as a MolarVolume, which would be the wrong quantity. Named methods leave every existing expression as it is.

The existing results must not move. ValueIn multiplies Value by the volume factor first and by the amount factor second, the same order in which the double Apply calls work now. The factors come from the same GetConversionFactor calls with the old unit first and the new unit second. So 22 with a change of amount unit by a factor of 1000 still reads as about 0.022, and the exact comparison in Equals is made on the same product as before. I deliberately do not collapse the two factors into one before multiplying, since that could change the last bit and turn an exact equality around.

I keep Apply for what really changes an instance. Convert with both units still works on its local copy through the two Apply calls. Having Apply go through ValueIn would look tidy, but a change of only the length unit would then also ask for an amount factor between a unit and itself, a call that a single-unit Apply does not make today. Sharing the factor helpers gives the common arithmetic without that extra call.

Edge cases follow plain double arithmetic, as the conversions do. A sample with amount zero gives an infinity, or NaN if the volume is zero too, and the same holds for asking what amount fills a volume when the molar volume is zero. A mixture whose two amounts are both zero gives NaN. I do not add exceptions here, because the constructor accepts any double and a stricter rule only in the new members would be surprising, but the comments state these outcomes. In Mix the two amounts must share a unit, though which one does not matter, since a common factor cancels.

The explanatory text at the top has to follow. It says that the two Apply methods perform every conversion and that the cast and the comparisons call them, and that stops being true. The comment on the cast and the one on Equals speak of converting a copy, so they change as well. The comments should name who uses which path, so that the next member someone writes takes its factors from the shared helpers.

Tests should pin the cube first: 22.4 in Meter and Mole, asked for the volume of 2 Mole in a length unit a tenth of a Meter, must give about 44800 and not 448. Feeding that volume back in must return an amount of about 2. FromSample, the 27.5 mixture and a change between two molar volumes in different units each deserve a case, including the sign of the change. For the old behaviour I would check that equality, ordering, tolerance comparison and the cast give the same answers on operands with mixed units as they do now.

@@ -1,9 +1,12 @@
 /*
  * Holds a molar volume as a double with a length unit and a molar-amount unit. Volume is expressed
- * through its length unit, so a change of length unit scales Value by the cube of the factor. The
- * two private Apply methods perform every conversion, and all unit setters, Convert, the cast to
- * double and the comparisons call them. Comparisons first convert a copy of the other operand into
- * this instance's units. The cast and the hash use the number in Meter (cubed) per Mole.
+ * through its length unit, so a change of length unit scales Value by the cube of the factor. Every
+ * conversion takes its factors from GetVolumeFactor and GetPerAmountFactor. The two private Apply
+ * methods change the units of an instance and serve the unit setters and Convert. ValueIn reads the
+ * number in other units without changing anything; the cast to double, the comparisons and the
+ * sample calculations (VolumeOf, AmountIn, VolumeChangeTo, Mix) rest on it. Comparisons read the
+ * other operand in this instance's units. The cast and the hash use the number in Meter (cubed) per
+ * Mole.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +44,17 @@
         }
 
         /// <summary>
+        /// Molar volume of a measured sample: volume, given in the cube of lengthUnits, divided by
+        /// amount, given in molarAmountUnits. The result keeps both units. An amount of zero gives
+        /// an infinity, or NaN when the volume is zero as well.
+        /// </summary>
+        public static MolarVolume FromSample(
+            double volume, LengthUnits lengthUnits, double amount, MolarAmountUnits molarAmountUnits)
+        {
+            return new MolarVolume(volume / amount, lengthUnits, molarAmountUnits);
+        }
+
+        /// <summary>
         /// Assigning Value sets the number in the current units and does not convert it.
         /// </summary>
         public double Value { get; set; }
@@ -88,13 +102,43 @@
         }
 
         /// <summary>
+        /// Factor for a number that has the volume in its numerator. A volume unit is the cube of a
+        /// length unit, so the length factor is taken to the power of 3.
+        /// </summary>
+        private static double GetVolumeFactor(LengthUnits oldUnits, LengthUnits newUnits)
+        {
+            return Math.Pow(Nature.Units.GetConversionFactor(oldUnits, newUnits), 3);
+        }
+
+        /// <summary>
+        /// Factor for a number that has the amount in its denominator, so the amount factor is
+        /// taken to the power of -1.
+        /// </summary>
+        private static double GetPerAmountFactor(MolarAmountUnits oldUnits, MolarAmountUnits newUnits)
+        {
+            return Math.Pow(Nature.Units.GetConversionFactor(oldUnits, newUnits), -1);
+        }
+
+        /// <summary>
+        /// The number this instance would hold in the given units; the instance itself stays as it
+        /// is. The volume factor comes first and the amount factor second, the same order as in
+        /// Convert, so both round alike.
+        /// </summary>
+        private double ValueIn(LengthUnits lengthUnits, MolarAmountUnits molarAmountUnits)
+        {
+            return this.Value
+                * GetVolumeFactor(m_lengthUnits, lengthUnits)
+                * GetPerAmountFactor(m_molarAmountUnits, molarAmountUnits);
+        }
+
+        /// <summary>
         /// Cubing the length factor turns a length conversion into a volume conversion: a factor of
         /// 10 multiplies Value by 1000. The old unit is read for the factor before the field is
         /// overwritten.
         /// </summary>
         private void Apply(LengthUnits units)
         {
-            this.Value *= Math.Pow(Nature.Units.GetConversionFactor(this.LengthUnits, units), 3);
+            this.Value *= GetVolumeFactor(m_lengthUnits, units);
             m_lengthUnits = units;
         }
 
@@ -104,7 +148,7 @@
         /// </summary>
         private void Apply(MolarAmountUnits units)
         {
-            this.Value *= Math.Pow(Nature.Units.GetConversionFactor(this.MolarAmountUnits, units), -1);
+            this.Value *= GetPerAmountFactor(m_molarAmountUnits, units);
             m_molarAmountUnits = units;
         }
 
@@ -136,15 +180,44 @@
         }
 
         /// <summary>
-        /// The operand is a copy; it is converted to Meter and Mole before its number is returned,
-        /// leaving the caller's units alone.
+        /// Volume taken up by an amount given in molarAmountUnits. The result is in the cube of
+        /// lengthUnits, whatever units this instance holds.
+        /// </summary>
+        public double VolumeOf(double amount, MolarAmountUnits molarAmountUnits, LengthUnits lengthUnits)
+        {
+            return this.ValueIn(lengthUnits, molarAmountUnits) * amount;
+        }
+
+        /// <summary>
+        /// Amount that fills a volume given in the cube of lengthUnits. The result is in
+        /// molarAmountUnits. A molar volume of zero gives an infinity, or NaN when the volume is
+        /// zero as well.
+        /// </summary>
+        public double AmountIn(double volume, LengthUnits lengthUnits, MolarAmountUnits molarAmountUnits)
+        {
+            return volume / this.ValueIn(lengthUnits, molarAmountUnits);
+        }
+
+        /// <summary>
+        /// Change in the volume of an amount that goes from this molar volume to the other one, as
+        /// on a phase change. The amount is in molarAmountUnits and the result in the cube of
+        /// lengthUnits; it is positive when the volume grows. The two molar volumes may have
+        /// different units.
+        /// </summary>
+        public double VolumeChangeTo(
+            MolarVolume other, double amount, MolarAmountUnits molarAmountUnits, LengthUnits lengthUnits)
+        {
+            return other.VolumeOf(amount, molarAmountUnits, lengthUnits)
+                - this.VolumeOf(amount, molarAmountUnits, lengthUnits);
+        }
+
+        /// <summary>
+        /// Reads the operand's number in Meter (cubed) per Mole, leaving the caller's units alone.
         /// </summary>
         [DebuggerHidden]
         public static implicit operator double(MolarVolume physValue)
         {
-            physValue.Apply(LengthUnits.Meter);
-            physValue.Apply(MolarAmountUnits.Mole);
-            return physValue.Value;
+            return physValue.ValueIn(LengthUnits.Meter, MolarAmountUnits.Mole);
         }
 
         /// <summary>
@@ -174,14 +247,12 @@
         }
 
         /// <summary>
-        /// The copy of other is put into this instance's units, and the numbers must then be
+        /// The number of other is read in this instance's units, and the two numbers must then be
         /// exactly equal; IsSame takes a tolerance.
         /// </summary>
         public bool Equals(MolarVolume other)
         {
-            other.Apply(this.LengthUnits);
-            other.Apply(this.MolarAmountUnits);
-            return this.Value == other.Value;
+            return this.Value == other.ValueIn(m_lengthUnits, m_molarAmountUnits);
         }
 
         /// <summary>
@@ -189,9 +260,7 @@
         /// </summary>
         public int CompareTo(MolarVolume other)
         {
-            other.Apply(this.LengthUnits);
-            other.Apply(this.MolarAmountUnits);
-            return this.Value.CompareTo(other.Value);
+            return this.Value.CompareTo(other.ValueIn(m_lengthUnits, m_molarAmountUnits));
         }
 
         /// <summary>
@@ -201,9 +270,20 @@
         public bool IsSame<TTolerance>(MolarVolume other, TTolerance tolerance)
             where TTolerance : ITolerance<double>
         {
-            other.Apply(this.LengthUnits);
-            other.Apply(this.MolarAmountUnits);
-            return tolerance.AreSame(this.Value, other.Value);
+            return tolerance.AreSame(this.Value, other.ValueIn(m_lengthUnits, m_molarAmountUnits));
+        }
+
+        /// <summary>
+        /// Mean molar volume of a mixture of this substance and another one, weighted by amount and
+        /// returned in this instance's units. The volumes are taken as additive (ideal mixing), so
+        /// a real mixture can differ. Both amounts must be in the same unit; which one does not
+        /// matter, since only their ratio counts. Two amounts of zero give NaN.
+        /// </summary>
+        public MolarVolume Mix(double amount, MolarVolume other, double otherAmount)
+        {
+            double totalVolume = this.Value * amount
+                + other.ValueIn(m_lengthUnits, m_molarAmountUnits) * otherAmount;
+            return FromSample(totalVolume, m_lengthUnits, amount + otherAmount, m_molarAmountUnits);
         }
 
         /// <summary>
